The sales and profit by code spreadsheet ends at its last record, so anyone who wants the total cost, net sales or profit for the period has to add up the columns by hand in Excel. The report should close with a clearly marked row of totals for its cost, sales and profit amounts. A report with no records should stay without one.

Today build calls header, then body, then goes straight to saveAndClose. The last thing written to the sheet is body's single writeInRange call, which covers row through row + minves.Count - 1 across 26 columns. Nothing sums the records at any point. With two records and row at 6, the data fills rows 6 and 7 and row 8 stays empty. If their Vta_neta values are 1000.50 and 234.00, the reader has to work out the combined figure alone. For a report about sales and profit, that is the first number people look for.

I add a private totals step that build runs between body and saveAndClose. It writes to row + minves.Count, the row just after the range body fills, so in the example it lands on row 8 with "Total" in column D and 1,234.50 under Vta_neta in an English culture. It has to run before the save, because saveAndClose ends the Excel session. Placing it inside the existing try also means a failure there is logged and makes build return false, like any other failure while writing the report.

Not every column deserves a sum. I add up the cost amounts, Vta_neta, Util_op and Util_neta, and leave everything else in that row blank. Adding margins, rotation or unit costs such as Costo_prom gives a meaningless figure. A combined margin could be derived from the profit and sales totals, but I would first have to check whether the stored margins are fractions or percentages, so I leave that out. Quantities add pieces of different products together, so they stay blank too.

I considered filling the extra row inside body's array, but that method maps one record to one array row, and a special last row would blur that. Excel SUM formulas are another option, but the record values are written as N2 text, and whether Excel turns that text into numbers probably depends on its regional settings. Summing the records in C# avoids that. It also adds the unrounded values: two amounts of 10.004 each show as 10.00 while the total shows 20.01, which is closer to the truth than 20.00, though it can differ by a cent from the displayed rows. Losses come in as negative amounts and reduce the profit totals as they should.

With an empty list there is nothing to add up, so the step returns at once and the sheet comes out as it does now. The signature of build does not change, and the existing test that asserts it returns true should still hold. A sharper test would open the saved workbook for two known records and check the label, the sums and the blank margin cells on row 8, and that an empty list produces no "Total" label. The class comment describes what build writes, so it has to mention the new row as well.

@@ -1,6 +1,7 @@
 /*
  * Produces the sales and profit by code spreadsheet. build writes a title block and column
- * headings, fills one row per Minve record, then saves the workbook to the given path and closes
+ * headings, fills one row per Minve record, adds a row of totals below them when there are any,
+ * then saves the workbook to the given path and closes
  * Excel. header must run before body because it sets row to 6, the first data row that body writes
  * at. Any exception is caught and logged, and build then returns false instead of throwing. Each
  * instance owns its own XLSWriter, and saveAndClose ends that Excel session, so an instance builds
@@ -35,6 +36,7 @@
             {
                 this.header(sucursal, from, to);
                 this.body(minves, from, to);
+                this.totals(minves);
 
                 xlsWriter.saveAndClose(name);
                 r = true;
@@ -158,5 +160,32 @@
             xlsWriter.writeInRange(row, 1, row + minves.Count - 1, 26, bodyData);
         }
 
+        /// <summary>
+        /// Writes one bold row of sums right below the last record. Only the cost, sales and profit
+        /// amounts are added up. Margins, rotation, unit costs and quantities stay blank, because
+        /// their sum over different products says nothing. Without records no row is written.
+        /// </summary>
+        private void totals(List<Minve> minves)
+        {
+            if (minves.Count == 0)
+            {
+                return;
+            }
+
+            int totalRow = row + minves.Count;
+            object[,] totalData = new object[1, 26];
+            totalData[0, 3] = "Total";
+            totalData[0, 4] = minves.Sum(m => m.Cto_vta).ToString("N2");
+            totalData[0, 5] = minves.Sum(m => m.Cto_md).ToString("N2");
+            totalData[0, 6] = minves.Sum(m => m.Cto_ci).ToString("N2");
+            totalData[0, 7] = minves.Sum(m => m.Cto_falt).ToString("N2");
+            totalData[0, 8] = minves.Sum(m => m.Cto_total).ToString("N2");
+            totalData[0, 9] = minves.Sum(m => m.Vta_neta).ToString("N2");
+            totalData[0, 10] = minves.Sum(m => m.Util_op).ToString("N2");
+            totalData[0, 12] = minves.Sum(m => m.Util_neta).ToString("N2");
+            xlsWriter.writeInRange(totalRow, 1, totalRow, 26, totalData);
+            xlsWriter.boldTextCell(String.Format("A{0}", totalRow), String.Format("Z{0}", totalRow));
+        }
+
     }
 }
